The paged list of OrderWorkerPackage rows can only filter by substring, so asking for id 1 also returns 10 and 21. Let callers choose which filter fields must match the whole value, with substring matching still the default, so that identifier and status-like filters return the right rows.

Page turns every condition that has a value into the same fragment, a LIKE with a percent sign on both sides of the parameter. That suits free text, but it is wrong for a column whose value is an identifier or a code, because there a partial match is simply a different row. The caller has no way to ask for anything else: the dictionary carries only a column name and a value, and the method takes no further hint about how to compare them.

I let the caller name the exact columns through an optional last parameter, exactFields. Hard-coding a case for id would silently change results for any caller that relies on partial matching there, and it would not help with other columns. Putting an operator marker into the dictionary key would muddle something that is used directly as the column name. With the parameter left out, the fragment is the same LIKE text as now, so existing source calls keep their meaning, though separately built callers need recompiling because the signature grows.

Take conditions with id set to "1" as the first filter. Today the clause gains " AND id like '%'+@0+'%' ", which matches 1, 10 and 21. With exactFields holding "id" it gains " AND id = @0 ", which matches only 1. A second condition such as name with "ab", not named as exact, still gives " AND name like '%'+@1+'%' ". Both forms use one placeholder, so the index and the argument list advance together as before and mixed filters stay aligned.

Names are compared without regard to case, since "Id" and "id" normally mean the same column, and a name in exactFields that has no condition has no effect. One thing to know is that an exact filter on a numeric column probably fails in the database if the value is not a number, where LIKE would just find nothing; the choice is the caller's, so I leave that alone. The parameter comments on Page mention a strWhere it does not take, so I describe conditions and exactFields there instead, and the opening summary has to mention exact conditions too. A test should pin the unchanged default, an exact id that excludes 10 and 21, a key differing only in case, and a mix of both kinds.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes rows of the OrderWorkerPackage table through ServiceBase. It offers insert,
- * update, a raw SET update, delete by id, a paged list filtered by LIKE conditions, and a top-N
- * list.
+ * update, a raw SET update, delete by id, a paged list filtered by LIKE or exact conditions, and
+ * a top-N list.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +68,11 @@
 		/// <summary>
 		/// 获取残损数据列表
 		/// </summary>
-		/// <param name="strWhere"></param>
+		/// <param name="conditions">字段名与查询值，默认模糊匹配</param>
+		/// <param name="exactFields">需要精确匹配的字段名，不区分大小写，可为空</param>
 		/// <returns></returns>
-		public Page<OrderWorkerPackage> Page(int pageIndex, int pageSize, Dictionary<string, string> conditions, string orderby)
+		public Page<OrderWorkerPackage> Page(int pageIndex, int pageSize, Dictionary<string, string> conditions, string orderby,
+			IEnumerable<string> exactFields = null)
         {
             string strWhere = " WHERE 1=1 ";
             List<object> args = new List<object>();
@@ -88,7 +90,14 @@
                                 // Only entries with a non-empty value add a filter, and
                                 // appendIndex grows with args, so each @n matches its argument;
                                 // the key is used as the column name.
-                                strWhere += string.Format(" AND {0} like '%'+@{1}+'%' ", item.Key, appendIndex);
+                                // Fields named in exactFields compare the whole value; all
+                                // others keep the substring match. Both use one placeholder.
+                                bool isExact = exactFields != null
+                                    && exactFields.Contains(item.Key, StringComparer.OrdinalIgnoreCase);
+                                string filter = isExact
+                                    ? " AND {0} = @{1} "
+                                    : " AND {0} like '%'+@{1}+'%' ";
+                                strWhere += string.Format(filter, item.Key, appendIndex);
                                 appendIndex++;
                                 args.Add(item.Value);
                             }
